PickUp describes its effects twice, once in ActivatePickUp and again in DeactivatePickup, with matching switches and icon updates. A new pickup type or a change to an existing one has to be made in both places, and they can drift apart. One shared definition is wanted.

Today ActivatePickUp shows the player's pickup icon with `true` and then switches on m_thisPickUpType to call ConeResize or StrengthChange with this pickup's amounts. After m_duration, DeactivatePickup repeats the same steps: the icon call with `false`, then a switch with the same cases. That switch calls ConeResize(0, 0) and StrengthChange(1) to restore the base values. The two switches list the same five cases, including the three empty ones, in the same order. The only differences are the icon flag and which argument each case passes. That is exactly the kind of duplication that goes stale when someone adds a case to one switch and forgets the other.

I will pull both into one method that takes a bool for "active". It updates the icon with that flag and picks the amount or the reset value inside each case. ActivatePickUp calls it with true just before starting the coroutine, and DeactivatePickup calls it with false just before Destroy. I prefer this to keeping two switches behind a shared helper for the icon alone, because the switch is the part that actually drifts. I also prefer it to two separate apply and revert methods, which would still need two parallel switches.

Order stays the same: in both paths the icon update comes before the switch, as it does now. The sound and reparenting stay in ActivatePickUp. The comment about resets restoring base values outright, rather than undoing this pickup's amount, still holds, so it moves into the shared switch. The strength comment gains a note that 1 means base. The ternaries keep their types: the cone arguments stay float and the strength argument stays int.

Take a cone pickup set up with reach 3 and angle 15. Both before and after, activation calls ConeResize(3, 15) and the end of the effect calls ConeResize(0, 0). A strength pickup with 2 calls StrengthChange(2) and later StrengthChange(1). A test should check the blower's reach, angle and max strength at activation, then again after the duration to confirm they return to base, and that the icon is hidden.

@@ -73,18 +73,28 @@
             AudioManager.m_main.PlaySound(AudioManager.SoundType.PICKUP_DEBUFF, m_audioSource);
         }
 
-        GameManager.m_main.m_UImanager.UpdatePickupIcon(m_player.m_playerNumber, gameObject.name, true);
+        SetEffectActive(true);
+        StartCoroutine(DeactivatePickup());
+    }
+
+    /// <summary>
+    /// Shows or hides the player's pickup icon and applies or ends this pickup's effect.
+    /// </summary>
+    void SetEffectActive(bool a_active)
+    {
+        GameManager.m_main.m_UImanager.UpdatePickupIcon(m_player.m_playerNumber, gameObject.name, a_active);
 
         switch (m_thisPickUpType)
         {
-
+            // Ending either change restores the base values outright and does not undo this
+            // pickup's amount, so any other active change of the same kind ends as well.
             case PickUpType.CONE_CHANGE:
-                m_player.ConeResize(m_coneReachIncrease, m_coneAngleIncrease);
+                m_player.ConeResize(a_active ? m_coneReachIncrease : 0, a_active ? m_coneAngleIncrease : 0);
                 break;
             case PickUpType.STRENGTH_CHANGE:
                 // The int acts as a multiplier on base strength, so 2 doubles both the minimum and
-                // the maximum push.
-                m_player.StrengthChange(m_StrengthIncrease);
+                // the maximum push, and 1 returns to base.
+                m_player.StrengthChange(a_active ? m_StrengthIncrease : 1);
                 break;
             // These types change nothing on the player; only the sound and the icon apply.
             case PickUpType.NOISE_COMPLAINT:
@@ -94,32 +104,12 @@
             case PickUpType.FREEZE_FRAME:
                 break;
         }
-
-        StartCoroutine(DeactivatePickup());
     }
 
     IEnumerator DeactivatePickup()
     {
         yield return new WaitForSeconds(m_duration);
-        GameManager.m_main.m_UImanager.UpdatePickupIcon(m_player.m_playerNumber, gameObject.name, false);
-
-        switch (m_thisPickUpType)
-        {
-            case PickUpType.CONE_CHANGE:
-                // Both resets restore the base values outright and do not undo this pickup's
-                // amount, so any other active change of the same kind ends as well.
-                m_player.ConeResize(0, 0);
-                break;
-            case PickUpType.STRENGTH_CHANGE:
-                m_player.StrengthChange(1);
-                break;
-            case PickUpType.NOISE_COMPLAINT:
-                break;
-            case PickUpType.EARLY_FALL:
-                break;
-            case PickUpType.FREEZE_FRAME:
-                break;
-        }
+        SetEffectActive(false);
 
         Destroy(gameObject);
     }
